The step that leaves the warehouse-transfer header screen spells out the same handling separately for the work number, original number and outline: once when writing entries into the slip, again when carrying them to the rebuilt slip. A rule about rejected or empty input therefore lives in three copies that can drift apart. The target warehouse is also tested a second time after the step has already refused to continue without one. Please state each rule once and drop the redundant test. Clearing, focus, error codes, order and stored results must stay as they are.

The transition step does two things with the work number, the original number and the outline. First it compares each text field with the loaded slip and writes back whatever differs. Later it copies the three values into a freshly fetched slip when they are not empty. Both jobs are written out in full for every field, so six blocks express two rules.

The write-back blocks are the heavier ones. Each compares, assigns inside a try, and on failure clears the field's display, puts input back on that field and throws again. Only the property, the text field and the two recovery calls differ. Everything else is boilerplate that has to be kept identical by eye, and a change to the failure handling has to be made three times.

The target warehouse has a related problem. At the start, a null warehouse or an empty code sends the operator back to warehouse selection and throws ERR20378. Further down, the assignment to the rebuilt slip sits inside a test for a non-null warehouse with a non-empty code. That is the exact negation of the first condition, so it is always true by then, provided nothing in between changes the warehouse.

I check that proviso against the code between the two tests. It assigns slip fields, sounds the beep, fetches the initial slip and sets its type. The recovery calls run only on the path that throws, so they never reach the second test. None of the rest appears to touch the warehouse field, so the inner test only suggests a case that cannot arrive, namely a transfer slip built with no target.

For the write-back I want one private method that takes the current value, the entered value, an assignment and a recovery action. It returns when the two strings are equal; otherwise it tries the assignment, and on an exception it runs the recovery and throws. The caller then shows only what is particular to each field, which is also what a reader wants to see there.

I pass the recovery as a lambda containing both calls rather than two method references. The pair belongs together, with the display cleared before input is activated, and the lambda keeps that order visible at the call. It also makes no assumption about the exact signatures of the clear and activation methods, which are probably inherited and are called here simply without arguments.

A table of fields walked by a loop is the obvious alternative. It would need a small type or tuples holding four delegates per field, and the loop would hide the sequence. With three fields, direct calls are shorter and easier to step through. I also do not want to merge write-back and copying into one pass: every write-back must succeed before the beep sounds and the initial slip is requested, and a merged pass would blur that.

The rethrow is worth a thought. The present blocks use throw ex, which restarts the stack trace. A bare throw would keep the original trace, which is usually better, but it changes what an exception handler sees and is a separate decision. I keep throw ex. The exception object, its type and its message reach the caller just as they do now; only the trace names the shared method as the place of the rethrow.

Take a slip whose work number is "A100" while the field holds "A200". Today the inequality is true and "A200" is assigned. With the shared method, current is "A100" and edited is "A200", the equality test fails, and the same assignment runs. If that assignment throws, the work number display is cleared, input goes back to the work number, and the exception leaves before the original number is even compared. That is what happens now too.

Take next an original number of "B7" cleared to an empty string. The values differ, so the empty string is assigned to the loaded slip. Assuming the property stores it as given, the copying stage finds an empty value and skips it, and the rebuilt slip keeps whatever the initial slip holds. That is the present outcome, and the shared copying method gives the same one because its test is still a comparison with the empty string.

That comparison needs care. It is tempting to write string.IsNullOrEmpty in the shared method, but the current test is only against "", so a null value passes it and gets assigned. Whether null ever occurs depends on the slip type and the text fields, which I would have to check elsewhere. I keep the narrower test and say so in a comment, so that nobody tidies it later without noticing the difference.

For the warehouse, I drop the inner condition and leave the assignment and the concurrent arrival rule at method level. The rule keeps its two calls, their order and ERR20307. The early check gains a sentence saying that the rest of the step relies on it, because that check now carries the guarantee alone and moving it would matter. A null code is still neither null warehouse nor empty code, so it passes the first check and reaches the assignment, as it does under the pair of conditions today.

Both shared methods can be private, so nothing changes for other classes, and the copying one can be static since it uses no instance state. The text field is now read once per comparison and assignment instead of twice, which makes no difference on a single pass. Action comes from System, which this code already relies on for Exception, so I expect no new import.

Tests, if this screen can be driven at all, should pin the orderings. A rejected original number should leave the work number already written, clear only the original number, put input there and store no rebuilt slip. Empty entries should leave the initial slip's own values alone, and filled ones should be copied. A missing warehouse should raise ERR20378 before any field is written, and a warehouse failing the arrival rule should raise ERR20307 with nothing stored.

@@ -156,6 +156,27 @@
         }
 
         /// <summary>
+        /// 変更された入力値を伝票へ反映します。反映できない場合は入力状態へ戻し、例外を再度スローします。
+        /// </summary>
+        private void ApplyEditedField(string current, string edited, Action<string> assign, Action returnToInput)
+        {
+            if (current == edited)
+            {
+                return;
+            }
+
+            try
+            {
+                assign(edited);
+            }
+            catch (Exception ex)
+            {
+                returnToInput();
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 次のActivityへ遷移します。
         /// </summary>
         protected override void TransitionActivity()
@@ -164,58 +185,35 @@
             if (this.warehouse == null || this.warehouse.Code.CodeValue == "")
             {
                 // A transfer needs a target warehouse. With none, or an empty code, input returns
-                // to warehouse selection and ERR20378 is raised before any field is written.
+                // to warehouse selection and ERR20378 is raised before any field is written. The
+                // rest of this method relies on this check and does not repeat it.
                 WarehouseSelectActivation();
                 throw new Exception(ErrInfo.ErrCode.ERR20378.ToString());
             }
 
             //工事NO
-            if (slip.WorkNo != WorkNoEdit.Text)
-            {
-                // Unlike the shipment header screen, these fields are compared without checking
-                // row visibility. A failing assignment clears that field, returns input to it and
-                // rethrows, which stops the transition.
-                try
-                {
-                    slip.WorkNo = WorkNoEdit.Text;
-                }
-                catch (Exception ex)
-                {
-                    WorkNoDispClear();
-                    WorkNoInputActivation();
-                    throw ex;
-                }
-            }
+            // Unlike the shipment header screen, these fields are compared without checking
+            // row visibility. A failing assignment clears that field, returns input to it and
+            // rethrows, which stops the transition.
+            ApplyEditedField(slip.WorkNo, WorkNoEdit.Text, value => slip.WorkNo = value, () =>
+            {
+                WorkNoDispClear();
+                WorkNoInputActivation();
+            });
 
             //原番
-            if (slip.OriginalNo != OriginalNoEdit.Text)
-            {
-                try
-                {
-                    slip.OriginalNo = OriginalNoEdit.Text;
-                }
-                catch (Exception ex)
-                {
-                    OriginalNoDispClear();
-                    OriginalNoInputActivation();
-                    throw ex;
-                }
-            }
+            ApplyEditedField(slip.OriginalNo, OriginalNoEdit.Text, value => slip.OriginalNo = value, () =>
+            {
+                OriginalNoDispClear();
+                OriginalNoInputActivation();
+            });
 
             //概略名
-            if (slip.Outline != OutlineEdit.Text)
-            {
-                try
-                {
-                    slip.Outline = OutlineEdit.Text;
-                }
-                catch (Exception ex)
-                {
-                    OutlineDispClear();
-                    OutlineInputActivation();
-                    throw ex;
-                }
-            }
+            ApplyEditedField(slip.Outline, OutlineEdit.Text, value => slip.Outline = value, () =>
+            {
+                OutlineDispClear();
+                OutlineInputActivation();
+            });
 
             // Everything after the beep builds the stored slip from a new initial slip fetched
             // from the server and set to WarehouseTransfer. Only the target warehouse and the
@@ -230,39 +228,27 @@
             tmpslip.SlipType = ShipmentResultSlipType.WarehouseTransfer;
 
             //出荷先倉庫
-            if (warehouse != null && warehouse.Code.CodeValue != "")
-            {
-                // When concurrent arrival registration is enabled for the login warehouse and this
-                // target, CanRegisterWithArrival must also pass; otherwise ERR20307 is raised and
-                // nothing is stored.
-                tmpslip.TargetWarehouse = warehouse;
-                //出荷先倉庫で入荷登録を行う設定がされている場合、登録権限と倉庫設定をチェックし、登録できない場合はエラー。
-                if (ShipmentResultSlip.EnabledConcurrentRegisterWarehouse(helper.SystemSettings, helper.LoginStatus.Warehouse, warehouse)
-                    && !ShipmentResultSlip.CanRegisterWithArrival(helper.LoginStatus, helper.SystemSettings, helper.LoginStatus.Warehouse, warehouse, null))
-                {
-                    throw new Exception(ErrInfo.ErrCode.ERR20307.ToString());
-                }
+            // When concurrent arrival registration is enabled for the login warehouse and this
+            // target, CanRegisterWithArrival must also pass; otherwise ERR20307 is raised and
+            // nothing is stored.
+            tmpslip.TargetWarehouse = warehouse;
+            //出荷先倉庫で入荷登録を行う設定がされている場合、登録権限と倉庫設定をチェックし、登録できない場合はエラー。
+            if (ShipmentResultSlip.EnabledConcurrentRegisterWarehouse(helper.SystemSettings, helper.LoginStatus.Warehouse, warehouse)
+                && !ShipmentResultSlip.CanRegisterWithArrival(helper.LoginStatus, helper.SystemSettings, helper.LoginStatus.Warehouse, warehouse, null))
+            {
+                throw new Exception(ErrInfo.ErrCode.ERR20307.ToString());
             }
 
             //工事NO
-            if (this.slip.WorkNo != "")
-            {
-                // Empty values are not copied, so an empty field keeps whatever the initial slip
-                // holds; the same applies to original number and outline.
-                tmpslip.WorkNo = this.slip.WorkNo;
-            }
+            // Empty values are not copied, so an empty field keeps whatever the initial slip
+            // holds; the same applies to original number and outline.
+            CopyIfEntered(this.slip.WorkNo, value => tmpslip.WorkNo = value);
 
             //原番
-            if (this.slip.OriginalNo != "")
-            {
-                tmpslip.OriginalNo = this.slip.OriginalNo;
-            }
+            CopyIfEntered(this.slip.OriginalNo, value => tmpslip.OriginalNo = value);
 
             //概略名
-            if (this.slip.Outline != "")
-            {
-                tmpslip.Outline = this.slip.Outline;
-            }
+            CopyIfEntered(this.slip.Outline, value => tmpslip.Outline = value);
 
             // Replaces the "Q_Slip" entry with the rebuilt slip; unlike the shipment header
             // screen, no server header update is made here.
@@ -273,6 +259,18 @@
             this.Finish();
         }
 
+        /// <summary>
+        /// 空文字でない値のみを転記します。
+        /// </summary>
+        private static void CopyIfEntered(string value, Action<string> copy)
+        {
+            // Only the empty string is skipped; null is passed on as it is.
+            if (value != "")
+            {
+                copy(value);
+            }
+        }
+
         // ダイアログやほかの処理から返ってきた時に呼び出される。
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
